The example program never asks the pool for anything once instances have been put back. Its last section releases one instance and lets a stopped effect go to sleep, then stops. So a reader never sees a sleeping instance handed out again. Nor do they see what happens once the sleepers run out.

The walk-through should end by taking a few more instances and saying, for each, whether it is a released one coming back or a newly created one.

Right now `Main` pre-pools three Spark instances and takes all three out: one at a pose, one under the Player, and one as a particle effect. It then calls `Release` on the first and stops the effect before broadcasting one `LateUpdate`. The last thing it prints is the effect's `Alive` flag, its hierarchical path and the counts. The example shows instances going to sleep but never shows the pool's main benefit, which is handing those sleeping instances back out. The `InstanceReused` listener is registered at the top, but nothing after the releases could trigger it. A reader who wants to know whether a released instance really comes back, or when the pool grows, has to work it out from the counts alone.

I want one more section at the end of `Main`. It takes three more Sparks with the same `TryGet(spark, position, rotation)` overload the example already uses for `atPose`, and prints each through the existing `Print` helper. After each one it prints a line saying whether that instance is one of the two released earlier. The two released instances are `atPose` and the `PooledGameObject` on `effect`. A small static helper next to `Counts` compares the new instance against them by reference and names the uid when it matches. I compare with `ReferenceEquals` rather than by uid, because the question is whether the pool returned the very same object. I also don't want to assume anything about the uid's type beyond its printing.

I ask three times on purpose. Two instances should be asleep after the frame, so the first two requests are probably served from them and the listener prints "heard InstanceReused". The third request probably finds nothing asleep and makes a new instance, so the listener prints "heard InstanceCreated". If the counts line ends as expected, it probably goes from "CreatedCount 3, AsleepCount 2" before the section to "CreatedCount 3, AsleepCount 0" after the second request, and to "CreatedCount 4, AsleepCount 0" after the third. These numbers depend on how `PrefabPool` counts and has to be checked against a run; the example itself only prints them. The order in which the two sleepers come back is not something the example should promise, so the origin line only says "reused the released instance with uid …" and does not claim which one comes first.

Edge cases: `underPlayer` is still alive and never released, so it is not in the comparison set. If it ever came back, the line would say "a new instance, not one of the released ones", which would itself expose a pool bug. All three requests use the position (0, 0, 0) with identity rotation, so `Print` should show that pose for each. Its parent path should match whatever the pool uses for pose-only requests, as it already does for `atPose`.

Nothing earlier in the output changes. The new section only adds lines after the final counts, and the helpers keep their signatures. A check on this example should pin down three things: the first two new requests report reused released instances, the third reports a new one, and the listener lines agree with that.

@@ -57,6 +57,16 @@
             level.transform.BroadcastMessage("LateUpdate", SendMessageOptions.DontRequireReceiver);
             Console.WriteLine("  effect alive: " + effect.GetComponent<PooledGameObject>().Alive + ", at " + effect.gameObject.GetHierarchicalPath());
             Counts(sparkPool);
+
+            // Two instances are asleep now: the next requests should take them back before the pool grows.
+            Console.WriteLine("TryGet(Spark, (0, 0, 0), identity) three more times");
+            var released = new[] { atPose, effect.GetComponent<PooledGameObject>() };
+            for (var n = 0; n < 3; n++)
+            {
+                var again = objectPool.TryGet(spark, new Vector3(0, 0, 0), Quaternion.identity);
+                Print(again, sparkPool);
+                Console.WriteLine("  " + Origin(again, released));
+            }
         }
 
         private static void Print(PooledGameObject instance, PrefabPool sparkPool)
@@ -68,6 +78,18 @@
             Counts(sparkPool);
         }
 
+        private static string Origin(PooledGameObject instance, PooledGameObject[] released)
+        {
+            foreach (var r in released)
+            {
+                if (ReferenceEquals(instance, r))
+                {
+                    return "reused the released instance with uid " + r.Uid;
+                }
+            }
+            return "a new instance, not one of the released ones";
+        }
+
         private static void Counts(PrefabPool sparkPool)
         {
             Console.WriteLine("  CreatedCount " + sparkPool.CreatedCount + ", AsleepCount " + sparkPool.AsleepCount);
